A graph selection can only ever announce one relation and one concept. The selection event arguments already have room for several relations and concepts, a multiple flag and an "all" flag, yet nothing fills them in, so a browser that checks for a select-all never sees one. Please let callers select several relations in a single announcement, and let them announce that everything is selected. Browsers that only follow a single relation and concept should still get a sensible one from a multi-relation selection. Existing single selections must reach browsers exactly as they do today.

GraphSelectionEventArgs declares MULTIPLE, ALL, Relations and Concepts next to the single Relation and Concept, but its only constructor assigns just Relation and Concept. Every selection built through it therefore arrives with MULTIPLE false, ALL false and both arrays null. The header comment describes the same limit: each setSelection overload builds its arguments from a relation, a concept or both. OntologyListWidget already tests args.ALL in its handling of a selection, so at least one browser is prepared for a wider selection that the model has no way of announcing.

The gap shows as soon as two relations matter together. Say relation a points to concept X and relation b points to concept Y. Today the nearest a caller can get is setSelection(a, X) followed by setSelection(b, Y). A browser receives two separate events, each with MULTIPLE false and Relations null, and the second simply takes the place of the first for anyone tracking the current relation. With an overload taking a Relation array, passing a and b raises one event: Relations holds a and b, Concepts holds X and Y, MULTIPLE is true, and the single fields hold a and X.

Filling the single fields from the first entry matters for browsers that know nothing about the arrays. OntologyTreeMapWidget compares its current relation with args.Relation and then adopts it, so if the multi-relation event left Relation null, that widget would drop its current relation even though something is selected. Using the first relation and its target gives such a browser a usable pair. Concepts runs parallel to Relations, with the same index meaning the relation and its target, so two relations that share a target list that concept twice. I prefer that to a distinct list because it keeps the pairing obvious.

The array logic belongs in a second constructor of the arguments class, so that flags, arrays and single fields cannot disagree with each other. It takes one parameter on purpose. A constructor taking a relation array and a concept array would make the existing new GraphSelectionEventArgs(null, null) ambiguous, and that call is how an empty selection is raised. With a single parameter, that call keeps resolving to the constructor it uses today.

Empty input needs a defined meaning. The model already announces "nothing selected" with two nulls, so a null or empty array should come out the same way for single-selection browsers: Relation and Concept null and MULTIPLE false, with Relations and Concepts as empty arrays. Null entries are skipped before the constructor reads toConcept. An array holding null and b therefore gives Relations with only b, Concepts with only Y, MULTIPLE false, and b and Y in the single fields. Collecting the entries into an ArrayList also hands browsers a fresh array, so a caller that later reuses its own array does not alter an event already sent.

For the "all" case I add selectAll, which raises an event with a null relation and concept and ALL set to true. It cannot fill Relations, because the model is not handed the whole set of relations, so the comment on the fields says what ALL means. A browser that ignores ALL sees what looks like an empty selection, which for the tree map means its current relation becomes null. What OntologyListWidget goes on to do once it sees ALL still has to be checked before a command is wired to this.

Both new methods raise only inside a check for an attached handler, matching the header's promise that nothing is raised and no argument is examined without one. The header needs rewording, since the arguments can now come from several relations too, and selectAll deserves a mention there.

Tests should pin down the two-relation event with all six of its values, the null-entry case, the null and empty arrays, and an array passed with no handler attached. For selectAll they should assert ALL true with Relation and Concept null. One plain setSelection(a, X) should still deliver a and X with both flags false and both arrays null.

@@ -1,6 +1,7 @@
 /*
  * Broadcasts graph selections to registered ontology browsers: each setSelection overload builds a
- * GraphSelectionEventArgs from a relation, a concept or both and raises SelectionHandler with it.
+ * GraphSelectionEventArgs from a relation, a concept, both, or several relations at once and raises
+ * SelectionHandler with it. selectAll raises a selection that stands for everything.
  * When no handler is attached, nothing is raised and no argument is examined. consumerTable keeps
  * each browser's delegate so removeConsumer can unsubscribe exactly the delegate that addConsumer
  * added.
@@ -15,6 +16,9 @@
 	public string Nspace;
 	public Concept Concept;
 	public Relation Relation;
+	// MULTIPLE is set when more than one relation is selected; ALL when everything is. Relations and
+	// Concepts are filled only for a selection made from an array: Concepts[i] is the target of
+	// Relations[i].
 	public bool MULTIPLE;
 	public bool ALL = false;
 	public Relation[] Relations;
@@ -22,6 +26,18 @@
 	public GraphSelectionEventArgs(Relation rel, Concept con){
 	  this.Relation = rel;
 	  this.Concept = con;
+	}
+	// The first relation and its target also go into Relation and Concept, for browsers that
+	// follow only a single selection.
+	public GraphSelectionEventArgs(Relation[] rels){
+	  this.Relations = rels;
+	  this.Concepts = new Concept[rels.Length];
+	  for(int i=0;i<rels.Length;i++) this.Concepts[i] = rels[i].toConcept;
+	  this.MULTIPLE = rels.Length > 1;
+	  if(rels.Length > 0){
+		this.Relation = this.Relations[0];
+		this.Concept = this.Concepts[0];
+	  }
 	}
   }
 
@@ -41,6 +57,31 @@
 		  SelectionHandler(this, new GraphSelectionEventArgs(rel, rel.toConcept));
 		else
 		  SelectionHandler(this, new GraphSelectionEventArgs(null, null));
+	  }
+	}
+	/// <summary>
+	/// Selects several relations, each with its target concept, in one event. Null entries are
+	/// skipped; a null or empty array raises an empty selection.
+	/// </summary>
+	public void setSelection(Relation[] rels) {
+	  if(SelectionHandler != null) {
+		ArrayList picked = new ArrayList();
+		if(rels!=null){
+		  for(int i=0;i<rels.Length;i++){
+			if(rels[i]!=null) picked.Add(rels[i]);
+		  }
+		}
+		SelectionHandler(this, new GraphSelectionEventArgs((Relation[])picked.ToArray(typeof(Relation))));
+	  }
+	}
+	/// <summary>
+	/// Announces that everything is selected: ALL is set, and no single relation or concept is given.
+	/// </summary>
+	public void selectAll() {
+	  if(SelectionHandler != null) {
+		GraphSelectionEventArgs args = new GraphSelectionEventArgs(null, null);
+		args.ALL = true;
+		SelectionHandler(this, args);
 	  }
 	}
 	/// <summary>
